XML export fails when text taken from a parsed document contains a character that XML 1.0 does not allow, such as the group separator (U+001D) in a barcode value or a NUL in a metadata value. The writer throws partway through, so one stray character costs the caller the whole document. Metadata names and values, field names, style and font names, text and barcode values, also inside table cells, should export without failing. Each illegal character should appear as U+FFFD, so readers can see where it stood. Text that is already legal must come out unchanged.

The export code hands strings straight from parser results to the XmlWriter. Metadata sends item.Name to WriteAttributeString and item.Value to WriteValue. Fields, text styles, text areas and barcodes follow the same pattern. The comments next to these calls rely on the writer to escape whatever needs escaping, and that holds for markup characters such as the ampersand and the angle brackets.

It does not hold for characters that XML 1.0 excludes altogether. Most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF have no legal form in a document, not even as a character reference. An XmlWriter checks characters by default, and it throws an ArgumentException when it meets one of these in attribute or element text. I assume the writers used here keep that default.

Such characters are ordinary in this data. Barcode formats that carry several variable-length elements use the group separator, U+001D, between them, so a correctly decoded value can contain one. Metadata strings from older files can carry a trailing NUL, and text extracted through a damaged font mapping can yield nearly any code unit. The failure therefore depends on the input document, and the caller has done nothing wrong.

The effect is also out of proportion to the cause. The exception is raised while a root element and possibly many items are already in progress, so the stream is likely to end up with a truncated document, and every item after the offending one is lost. Extensions.cs calls Export with both streams and file names, so a half-written file is a probable result too.

One alternative is to turn off character checking in the writer settings. The writer would then emit U+001D as a numeric character reference, but an XML 1.0 reader with default settings rejects that reference, so the failure would only move to whoever loads the output. An unpaired surrogate would still be refused, because it cannot be encoded as UTF-8. That option does not give the caller a usable document.

Dropping the illegal characters would produce valid XML, but it would join two barcode elements without any trace of the boundary. An escape notation of our own would preserve the exact code, but every consumer would have to learn it, and legal text that happens to look like the notation would become ambiguous. Replacing each illegal UTF-16 code unit with U+FFFD is the better compromise, since that character exists to mark something that could not be represented. The original code is lost, but its position is not.

I put this in one private helper, ToXmlText, and call it at each point where document text enters the writer. XmlConvert.IsXmlChar decides which single characters are legal, so the helper uses the framework's own definition instead of a hand-written range table. IsXmlChar returns false for both halves of a surrogate pair, so the helper asks char.IsSurrogatePair before it replaces anything and steps over both halves when the pair is complete. Without that check, every supplementary emoji and every supplementary CJK character would be damaged.

Take a barcode value made of 10ABC, then U+001D, then 17251231, which is 14 characters long. Today WriteValue receives it as it stands and throws on the separator at index 5. With the helper, indexes 0 to 4 pass, index 5 is neither legal nor the start of a pair, and chars[5] becomes U+FFFD. The barcode_area element then contains 10ABC, the replacement character and 17251231, still 14 characters.

Now take a text area whose text is the letter A followed by the pair U+D83D U+DE00. The helper accepts A, rejects U+D83D as a single character, recognises the pair at index 1 and moves past index 2. No copy is ever made, so the same string instance goes to WriteValue and the output matches today's. If the text is A followed by U+D83D alone, IsSurrogatePair returns false at the end of the string, and the second character is replaced instead of causing an exception.

Null needs some care, because a style or a metadata item may well have no value for one of these strings. The helper returns null for null, so WriteAttributeString and WriteValue receive exactly what they receive now, and I do not change how a missing string is exported. An empty string never enters the loop and is returned as it is. Tab, line feed and carriage return are legal characters, so they also pass through untouched, and the writer treats them as it does today.

Some strings I leave alone on purpose. The numeric and boolean attributes are formatted by the code itself and cannot contain an illegal character. The code_type attribute holds the name of a barcode type, which probably comes from a fixed set and not from the document. Table cells need no call of their own, because they write their content through the same area helpers. The comments on the metadata and barcode values credit the writer with handling everything, so they have to be corrected, and the file's opening comment should state the rule for future additions.

A test should export a barcode value with U+001D, a metadata item with a NUL in both its name and its value, and a field whose linked field has a control character in its name. It should load each result with a default XmlReader and compare the strings with their U+FFFD versions. It should also cover a style name, a font name, a barcode inside a table cell, a complete surrogate pair and an unpaired half of one. A last case should confirm that text containing only legal characters, including an ampersand, reads back exactly as it was supplied.

@@ -5,7 +5,9 @@
  * barcode and field data ask a PageIndex2 for its pages and, for each page index, its items. For
  * each page, WritePage opens a page element that the calling loop must close after writing that
  * page's children. The three area helpers each write one complete element, and table cells call
- * back into them, so nested tables become nested table_area elements.
+ * back into them, so nested tables become nested table_area elements. Text that originates in the
+ * parsed document goes through ToXmlText first, because it may hold characters that XML does not
+ * allow and the writer would throw on them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,11 @@
                 foreach (MetadataItem item in metadata)
                 {
                     writer.WriteStartElement("item");
-                    // The name goes in as an attribute and the value becomes the element's text,
-                    // so the writer escapes both as XML requires.
-                    writer.WriteAttributeString("name", item.Name);
-                    writer.WriteValue(item.Value);
+                    // The name goes in as an attribute and the value becomes the element's text.
+                    // The writer escapes markup characters in both, and ToXmlText replaces the
+                    // characters that cannot be escaped.
+                    writer.WriteAttributeString("name", ToXmlText(item.Name));
+                    writer.WriteValue(ToXmlText(item.Value));
                     writer.WriteEndElement();
                 }
 
@@ -336,14 +339,14 @@
                         // Each field is one element. Its name goes first, and the area it was read
                         // from becomes a child element.
                         writer.WriteStartElement("field");
-                        writer.WriteAttributeString("name", field.Name);
+                        writer.WriteAttributeString("name", ToXmlText(field.Name));
 
                         // The linked_field attribute is written only when a linked field exists.
                         // It has to come before any child element, because XmlWriter cannot add
                         // attributes once element content has started.
                         if (field.LinkedField != null)
                         {
-                            writer.WriteAttributeString("linked_field", field.LinkedField.Name);
+                            writer.WriteAttributeString("linked_field", ToXmlText(field.LinkedField.Name));
                         }
 
                         // The runtime type of the area picks the helper. If PageArea is null or of
@@ -377,6 +380,48 @@
         }
 
         /// <summary>
+        /// Returns the value in a form XmlWriter accepts as attribute or element text. XML 1.0 has
+        /// no way to represent most control characters, unpaired surrogates, U+FFFE and U+FFFF, not
+        /// even as character references. Each of them is replaced by U+FFFD, one for one, so every
+        /// other character keeps its position. A null value is returned as null.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The copy is made only when the first illegal character turns up, so legal text is
+            // returned as the same instance.
+            char[] chars = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, but a complete pair is legal.
+                // Both halves are skipped together.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (chars == null)
+                {
+                    chars = value.ToCharArray();
+                }
+
+                chars[i] = '\uFFFD';
+            }
+
+            return chars == null ? value : new string(chars);
+        }
+
+        /// <summary>
         /// Writes one text_area element with the baseline and bounding rectangle as attributes, an
         /// optional style child, and then the text itself. Attributes have to come before the style
         /// child, which is why the order is fixed.
@@ -395,8 +440,8 @@
             if (textArea.TextStyle != null)
             {
                 writer.WriteStartElement("style");
-                writer.WriteAttributeString("name", textArea.TextStyle.Name);
-                writer.WriteAttributeString("font_name", textArea.TextStyle.FontName);
+                writer.WriteAttributeString("name", ToXmlText(textArea.TextStyle.Name));
+                writer.WriteAttributeString("font_name", ToXmlText(textArea.TextStyle.FontName));
                 writer.WriteAttributeString("font_size", textArea.TextStyle.FontSize.ToString(CultureInfo.InvariantCulture));
                 // The booleans are written with ToString, which gives "True" or "False".
                 writer.WriteAttributeString("is_bold", textArea.TextStyle.IsBold.ToString(CultureInfo.InvariantCulture));
@@ -406,7 +451,7 @@
 
             // The text goes after the style child, so text_area can hold both an element and text
             // content.
-            writer.WriteValue(textArea.Text);
+            writer.WriteValue(ToXmlText(textArea.Text));
             writer.WriteEndElement();
         }
 
@@ -486,9 +531,10 @@
             writer.WriteAttributeString("top", barcode.Rectangle.Top.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("right", barcode.Rectangle.Right.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("bottom", barcode.Rectangle.Bottom.ToString(CultureInfo.InvariantCulture));
-            // The barcode value becomes the element's text, so any special characters in it are
-            // escaped by the writer.
-            writer.WriteValue(barcode.Value);
+            // The barcode value becomes the element's text, so markup characters in it are escaped
+            // by the writer. A decoded value can also hold control characters, such as the group
+            // separator between two data elements, and ToXmlText replaces those.
+            writer.WriteValue(ToXmlText(barcode.Value));
             writer.WriteEndElement();
         }
     }
